Both RSI cycle formulas build FO with the same fixed weights on every bar, whatever history lies behind it. On a chart of 100 bars, 19 of the 55 weight parts go to the 144 and 233 period RSIs, which cannot have a full period yet, so FO and everything derived from it is missing or distorted there.

FO should be a proper weighted mean of only those RSIs whose period the chart has already filled, in both formulas. From the bar where all ten are filled, FO must stay as it is today. Average, levels, band and ratio may follow the corrected early values.

FO is computed in one expression in each class: A1 plus 2 times A2 and so on up to 10 times A10, all divided by 55. The comment above the first one explains the divisor: the weights 1 to 10 sum to 55, so the result is a weighted mean on the RSI scale. That holds only if all ten inputs are real RSI values on the bar in question.

They are not on the early part of a chart. A10 is RSI(CLOSE,233), and an RSI of period N needs N price changes, which means N + 1 closes. So A10 has nothing sound to say before the 234th bar, yet it carries the largest weight in the sum, 10 of 55. The same is true of the other slow series up to their own periods, and the slow ones are exactly the heavily weighted ones.

What comes out on those bars depends on how RSI fills its opening stretch. Probably it leaves those bars undefined, in which case one undefined term makes the whole sum undefined and FO is absent until the slowest series starts. If it returns some seeded number instead, that number enters the blend at full weight. Either way the fixed weights and the fixed 55 are the cause, and I want a solution that is right under both behaviours.

Take the 100th bar, with every RSI whose period is filled standing at 60. Those are the periods 3 to 89, with weights 1 to 8, which sum to 36. Under the present lines, if the 144 and 233 series are undefined there, FO is undefined too. If they came back as 0, FO would be 36 * 60 / 55, about 39.3, which reads as weakness although every usable input says 60. Under the new lines W9 and W10 are 0, W is 36, and FO is 2160 / 36 = 60.

The rule I settle on is therefore simple: an RSI has its usual weight once the bar count exceeds its period, and weight 0 before that, and the divisor is the sum of the weights in play. The relative weighting among the series that count stays 1 to 10 as before, so the blend keeps its character of leaning on the slower periods, only among those that exist.

Setting the weight to 0 is not enough by itself. If a slow RSI is undefined, 0 times that value is still undefined and would spoil the sum. That is why each term is chosen with IF on its weight, so an unready series contributes a plain 0 and its own value never reaches the total. Testing the weight instead of repeating the bar comparison also keeps each period threshold in a single place per class.

A1 stays outside this scheme with a fixed weight of 1. On the first three bars no RSI is ready at all, and if A1 were switched off as well, the divisor would be 0. With A1 always in, FO on those bars is simply whatever RSI(CLOSE,3) gives there, which is the natural start for the series. From the sixth bar, where the count exceeds 5, A2 joins and the divisor becomes 3.

The comparison is strict on purpose. With BARSCOUNT(CLOSE) counting the first bar as 1, a count of 234 is the first that has 233 price changes behind it, so Bars > 233 is the right gate for A10. IF and BARSCOUNT are functions of the formula language that FormulaBase provides in the same upper-case form as SMA or HHV. Their use is new in these lines, so I should check that the count does start at 1. If it starts at 0, each series merely joins one bar later, which does no harm.

From the 234th bar all nine conditions hold, W is 1 + 2 + ... + 10 = 55, and each term is the old product. FO is then the same number as the present expression gives. That matters because people read the right-hand end of a long chart, and nothing about the blend there should move.

Values derived from FO do follow the early bars. Avg is an N1-bar average, so just after the 234th bar it now averages over some earlier blended values. The levels hl and ll look back over 233 prior values of FO, so for a while that window includes bars blended from fewer RSIs. Once it has moved past them, the range is built from full blends only. I note this next to hl, since someone reading a level on a younger chart should know what went into it.

There is a visible side effect to accept: when a series joins, FO can step. If the first nine blend to 60 and A10 enters at 50, FO goes from 60 to (45 * 60 + 10 * 50) / 55, about 58.2. I considered phasing each weight in gradually, but that would require inventing a ramp length and would make FO differ from the documented mean for longer. A small step at a known bar is easier to understand.

I also considered dropping the slow series for the whole chart when the history is short, instead of deciding bar by bar. That would make the value on a given date depend on how many bars come after it, so a past reading could change when the chart grows past 233 bars. Deciding per bar means a value depends only on the closes up to that bar, which is what an oscillator should do. Replacing unready values with a neutral 50 would be simpler still, but it would drag FO towards the middle with made-up readings.

Both classes need the same treatment, because the second divides FO by Avg and its fills compare that ratio with 1. I keep the calculation inline in each class rather than moving it to a common parent. A new type between these classes and FormulaBase might be picked up by whatever discovers formulas, and that would have to be checked first. The two FO expressions are already written out separately, so this keeps the existing shape, at the price of having to alter both together in future.

A test should pin three things, for both formulas. On a series of at least 234 bars, FO on the 234th bar and after equals the old weighted sum over 55. On the 100th bar, FO equals the sum of the first eight weighted RSIs over 36, and is a defined number. And at each boundary, for example the 89th and 90th bars, the eighth series is out on the first and in on the second. A run on fewer than four bars is worth adding too, to confirm that nothing divides by zero.

@@ -1,6 +1,8 @@
 /*
  * Builds oscillators from a weighted blend, FO, of ten RSI series whose periods run through the
- * Fibonacci numbers from 3 to 233. Both classes compute FO the same way and smooth it with an
+ * Fibonacci numbers from 3 to 233. An RSI enters the blend only once the chart holds enough bars
+ * to fill its period, so FO is also usable on charts shorter than 234 bars and in the early part
+ * of longer ones. Both classes compute FO the same way and smooth it with an
  * N1-bar SMA. The first plots FO against that average with shaded zones around 50, a 34-bar band,
  * and ratio levels cut from the prior 233-bar range of FO. The second plots only FO divided by its
  * average, shaded against 1.
@@ -60,9 +62,55 @@
 			FormulaData A10 = RSI(CLOSE,233);
 			A10.Name = "A10";
 			
-			// Weights 1 to 10 rise with the RSI period and sum to 55, so FO is a weighted mean on
-			// the same 0 to 100 scale as RSI; all ten inputs at 60 give 60 * 55 / 55 = 60.
-			FormulaData FO = (A1 + 2* A2 + 3* A3 + 4* A4+ 5* A5+ 6* A6+ 7*A7+ 8*A8+ 9*A9 +10*A10) / 55 ;
+			// An RSI of period N needs N price changes, so N + 1 bars. Until then its weight is 0.
+			FormulaData Bars = BARSCOUNT(CLOSE);
+			Bars.Name = "Bars";
+			
+			FormulaData W2 = IF(Bars > 5,2,0);
+			W2.Name = "W2";
+			
+			FormulaData W3 = IF(Bars > 8,3,0);
+			W3.Name = "W3";
+			
+			FormulaData W4 = IF(Bars > 13,4,0);
+			W4.Name = "W4";
+			
+			FormulaData W5 = IF(Bars > 21,5,0);
+			W5.Name = "W5";
+			
+			FormulaData W6 = IF(Bars > 34,6,0);
+			W6.Name = "W6";
+			
+			FormulaData W7 = IF(Bars > 55,7,0);
+			W7.Name = "W7";
+			
+			FormulaData W8 = IF(Bars > 89,8,0);
+			W8.Name = "W8";
+			
+			FormulaData W9 = IF(Bars > 144,9,0);
+			W9.Name = "W9";
+			
+			FormulaData W10 = IF(Bars > 233,10,0);
+			W10.Name = "W10";
+			
+			// A1 always counts with weight 1, which also keeps the divisor above 0 on the first bars.
+			FormulaData W = 1 + W2 + W3 + W4 + W5 + W6 + W7 + W8 + W9 + W10;
+			W.Name = "W";
+			
+			// Weights 1 to 10 rise with the RSI period. Dividing by the sum of those in play makes
+			// FO a weighted mean on the same 0 to 100 scale as RSI. On bar 100 the first eight
+			// count and W is 36; from bar 234 all ten count and W is 55.
+			// IF keeps an RSI that is not ready out of the sum, even where it has no value.
+			FormulaData FO = (A1
+				+ IF(W2 > 0,W2*A2,0)
+				+ IF(W3 > 0,W3*A3,0)
+				+ IF(W4 > 0,W4*A4,0)
+				+ IF(W5 > 0,W5*A5,0)
+				+ IF(W6 > 0,W6*A6,0)
+				+ IF(W7 > 0,W7*A7,0)
+				+ IF(W8 > 0,W8*A8,0)
+				+ IF(W9 > 0,W9*A9,0)
+				+ IF(W10 > 0,W10*A10,0)) / W;
 			FO.Name = "FO";
 			FO.SetAttrs("width2,ColorBlue");
 			
@@ -102,7 +150,8 @@
 			
 			
 			// Shifting FO by one bar keeps the current value out of its own 233-bar high and low,
-			// so a new extreme can rise above hl or fall below ll.
+			// so a new extreme can rise above hl or fall below ll. On younger charts the range also
+			// takes in bars where FO was blended from fewer than ten RSIs.
 			FormulaData hl = HHV(REF(FO,1),233);
 			hl.Name = "hl";
 			hl.SetAttrs("Width2,ColorBlue");
@@ -234,7 +283,51 @@
 			
 
 			
-			FormulaData FO = (A1 + 2* A2 + 3* A3 + 4* A4+ 5* A5+ 6* A6+ 7*A7+ 8*A8+ 9*A9 +10*A10) / 55 ;
+			// Same blend as in HK_RSI_Fib_Cycles: an RSI has weight 0 until its period is filled,
+			// and the sum is divided by the weights in play. Keep both classes in step.
+			FormulaData Bars = BARSCOUNT(CLOSE);
+			Bars.Name = "Bars";
+			
+			FormulaData W2 = IF(Bars > 5,2,0);
+			W2.Name = "W2";
+			
+			FormulaData W3 = IF(Bars > 8,3,0);
+			W3.Name = "W3";
+			
+			FormulaData W4 = IF(Bars > 13,4,0);
+			W4.Name = "W4";
+			
+			FormulaData W5 = IF(Bars > 21,5,0);
+			W5.Name = "W5";
+			
+			FormulaData W6 = IF(Bars > 34,6,0);
+			W6.Name = "W6";
+			
+			FormulaData W7 = IF(Bars > 55,7,0);
+			W7.Name = "W7";
+			
+			FormulaData W8 = IF(Bars > 89,8,0);
+			W8.Name = "W8";
+			
+			FormulaData W9 = IF(Bars > 144,9,0);
+			W9.Name = "W9";
+			
+			FormulaData W10 = IF(Bars > 233,10,0);
+			W10.Name = "W10";
+			
+			FormulaData W = 1 + W2 + W3 + W4 + W5 + W6 + W7 + W8 + W9 + W10;
+			W.Name = "W";
+			
+			FormulaData FO = (A1
+				+ IF(W2 > 0,W2*A2,0)
+				+ IF(W3 > 0,W3*A3,0)
+				+ IF(W4 > 0,W4*A4,0)
+				+ IF(W5 > 0,W5*A5,0)
+				+ IF(W6 > 0,W6*A6,0)
+				+ IF(W7 > 0,W7*A7,0)
+				+ IF(W8 > 0,W8*A8,0)
+				+ IF(W9 > 0,W9*A9,0)
+				+ IF(W10 > 0,W10*A10,0)) / W;
 			FO.Name = "FO";
 			FO.SetAttrs("width2,ColorBlue");
 
